The final node dialog is inconsistent about who owns a node. A new node under an element shows that element as its owner, but once stored and reopened it has no owner id, because only a diagram is reported. A new node under a wrapper shows the wrapper's id, although the node is attached to the wrapped instance. The dialog should name the diagram or element the node really belongs to, the same before and after saving. Parents that lead to neither keep their own id. Creating a node without any parent should give no node, as an unsuitable parent already does.

The dialog data carries an OwnerEntityId, and the service fills it in two unrelated ways. When there is a source node, the id is set only if sourceEntity.ActivityDiagram is not null. When there is none, the id is simply that of whatever parentEntity was passed in. Neither rule looks at how CreateEntity attaches a node, and that is where the two drift apart.

CreateEntity knows three kinds of parent. A diagram is assigned to the node's ActivityDiagram. A plain IElement becomes entity.Instance.Parent, and the diagram is not set at all. A wrapper is opened with GetInstance and the method calls itself on the result. So there are really only two places where ownership is stored on a node: its ActivityDiagram, or the Parent of its Instance. The reading side knows the first and ignores the second.

Take an element with id E7 as the parent. Today the dialog for the new node has OwnerEntityId E7, and CreateEntity sets Instance.Parent to that element. When the stored node is opened later, ActivityDiagram is null, the condition fails and OwnerEntityId stays unset. The information is there on the instance; nothing asks for it. With the new lines the stored node has no diagram, so the owner is read from Instance.Parent and the id is E7 again.

Now take a wrapper W3 around that same element. Today the new dialog says W3, because the id is taken from the parent as passed. The node, however, ends up under E7. Fixing only the stored side would make this case answer W3 before saving and E7 afterwards, which is a fresh inconsistency in place of a missing value. So the new-node side has to resolve the wrapper as well, and then both dialogs say E7.

That settles the shape of the solution. The rule for which object a parent leads to exists already, but it is buried in CreateEntity, mixed with constructing the node. I want it in one helper, FindNodeOwner, that both CreateEntity and CopyFromEntity use. Its counterparts are GetNodeOwner, which reads the owner from a node, and SetNodeOwner, which writes it. Keeping these side by side makes it obvious that whatever is written can be read back.

The smaller alternative is to add an else branch on the stored side that reads Instance.Parent. It is tempting, but it leaves the wrapper case wrong and leaves the parent rules written out separately. The opposite alternative, reporting the wrapper's id for stored nodes too, is not possible from the node itself: only the unwrapped instance is assigned to Parent, so the node does not record which wrapper it came through.

The order of the tests matters and I keep it. A diagram is checked first, then IElement, then the wrapper. A diagram could well be a wrapper itself, and unwrapping it would move the node from the ActivityDiagram link to Instance.Parent. FindNodeOwner therefore returns a diagram or an element untouched and only opens something that is neither. SetNodeOwner likewise tries the diagram first, so an object that is both is still attached as a diagram. Wrappers inside wrappers keep working through recursion, as they do now.

Some parents lead to neither a diagram nor an element. CreateEntity gives null for them today and should go on doing so. The dialog, on the other hand, currently shows such a parent's own id, and I see no reason to take that away. So in CopyFromEntity the new-node case falls back to parentEntity when FindNodeOwner gives null. A wrapper around something unsuitable falls into the same case and keeps its own id.

There is one difference with a null parent. In CreateEntity the last condition calls parentEntity.GetType(), so null ends in a NullReferenceException. A helper that serves the dialog as well has to accept null, because CopyFromEntity explicitly allows a missing parent. With the shared helper, CreateEntity then returns null for it, just as for any unsuitable parent. I prefer that to adding a special throw, but it is visible to a caller and belongs in the description. A wrapper whose instance is null gets the same answer.

For stored nodes the diagram keeps precedence. A node on diagram D1 reports D1 today and reports D1 afterwards, whatever its instance has as Parent. Instance.Parent is read only when there is no diagram. If both are null, the owner is null and OwnerEntityId stays unset. GetNodeOwner relies on Instance being present, which CreateEntity also assumes straight after constructing a node, so I do not add a check for it.

In CopyFromEntity I set the id once, before the two branches, instead of once in each. The branches then deal only with the nested dialogs. The local called activityDiagram also goes away: it is just parentEntity under a misleading name, since the parent can equally be an element or a wrapper, and passing parentEntity directly gives the element dialog the same object.

The nested InitViewData calls continue to receive the parent as given, not the resolved owner. Their services probably have their own handling of parents, and what they get is not part of this problem. The queries for nested dialogs on a stored node do not depend on the owner at all, so they stay as they are.

One thing still has to be checked outside this class: who consumes OwnerEntityId. If a client sends it back to name the parent on insert, a wrapper parent now comes back as the wrapped element, and CreateEntity attaches the node to the same object in either case. A client that uses the id to find the wrapper in a tree would notice the difference. EntityService.GetEntityId already receives a plain element when one is passed as the parent, so asking it for the id of Instance.Parent is probably nothing new for it.

Tests should pin the round trip for each parent kind: open the dialog for a new node, create the node, read it back, and expect the same OwnerEntityId both times, with D1 for the diagram and E7 for both the element and the wrapper W3. Beside that I would check that a node with a diagram and an instance parent reports the diagram, that a node with neither leaves the id unset, that an unsuitable parent keeps its own id in the dialog yet creates no node, and that CreateEntity returns null for a null parent.

@@ -5,7 +5,8 @@
  * no node yet, with nested dialogs set up by InitViewData. CopyToEntity works the other way: it
  * writes the base node data to the instance, relinks, inserts or clears the activity element, and
  * then saves the node. CreateEntity builds a fresh node attached to a diagram, to an element, or
- * to the instance inside a wrapper.
+ * to the instance inside a wrapper. OwnerEntityId names that same diagram or element, both in the
+ * dialog for a new node and in the dialog read back from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,73 @@
     /// </summary>
     public class ActivityFinalNodeDialogDataService : EntityViewDataServiceBase<ActivityFinalNodeDialogData, ActivityFinalNode>
     {
+        #region Private methods
+        /// <summary>
+        /// Finds the diagram or element that a new node under the given parent is attached to.
+        /// </summary>
+        /// <returns>The diagram or element, or null if the parent leads to neither.</returns>
+        private static object FindNodeOwner(object parentEntity)
+        {
+            // Tested before the wrapper, so that a parent which is itself a diagram or an element
+            // is never unwrapped.
+            if (parentEntity is ActivityDiagram || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+
+            // A wrapper stands for its instance, which may be a wrapper again.
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            return wrapper != null ? FindNodeOwner(wrapper.GetInstance()) : null;
+        }
+
+        /// <summary>
+        /// Reads the owner that SetNodeOwner has written to a node.
+        /// </summary>
+        /// <returns>The diagram if there is one, otherwise the parent of the instance, which can be null.</returns>
+        private static object GetNodeOwner(ActivityFinalNode node)
+        {
+            if (node.ActivityDiagram != null)
+            {
+                return node.ActivityDiagram;
+            }
+
+            return node.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Attaches a node to an owner found by FindNodeOwner.
+        /// </summary>
+        private static void SetNodeOwner(ActivityFinalNode node, object owner)
+        {
+            // A diagram owns the node directly, an element is the parent of the node's Instance.
+            ActivityDiagram activityDiagram = owner as ActivityDiagram;
+            if (activityDiagram != null)
+            {
+                node.ActivityDiagram = activityDiagram;
+            }
+            else
+            {
+                node.Instance.Parent = (IElement)owner;
+            }
+        }
+        #endregion
+
         #region Protected methods
         protected override void CopyFromEntity(RiaSession session, ActivityFinalNodeDialogData resultViewData, object parentEntity, ActivityFinalNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Nested dialogs load one level shallower, clamped at zero: depth 2 gives 1, and depth
             // 0 stays 0 rather than going to -1.
             int childDepth = Math.Max(0, depth - 1);
-            // The parent is kept under this name only to seed the new activity element dialog in
-            // the branch where there is no source node.
-            object activityDiagram = parentEntity;
+
+            // A stored node knows its owner. For a new node it is the object CreateEntity would
+            // attach it to; a parent that leads to no such object is named by its own id.
+            object owner = sourceEntity != null ? GetNodeOwner(sourceEntity) : (FindNodeOwner(parentEntity) ?? parentEntity);
+
+            // Without any owner OwnerEntityId is left unset.
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
 
             if (sourceEntity != null)
             {
@@ -56,27 +115,13 @@
                 {
                     resultViewData.ActivityElement = ViewDataServiceFactory.QueryViewData<ActivityFinalElementDialogData>(session, sourceEntity.ActivityElement, childDepth, filter, grandChildCounts);
                 }
-
-                if (sourceEntity.ActivityDiagram != null)
-                {
-                    // The owner is the node's diagram; a node with no diagram leaves OwnerEntityId
-                    // unset.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
-                }
             }
             else
             {
-                // With no source entity the dialog is for a node not yet created, so the owner id
-                // comes from the given parent, if there is one.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-
                 // Both nested dialogs come from InitViewData instead of a query, because there is
-                // no stored entity to read.
+                // no stored entity to read. They get the parent as given, not the resolved owner.
                 resultViewData.BaseNodeDialog = ViewDataServiceFactory.InitViewData<BaseNodeDialogData>(session, parentEntity, entityType, depth, filter);
-                resultViewData.ActivityElement = ViewDataServiceFactory.InitViewData<ActivityFinalElementDialogData>(session, activityDiagram, childDepth, filter);
+                resultViewData.ActivityElement = ViewDataServiceFactory.InitViewData<ActivityFinalElementDialogData>(session, parentEntity, childDepth, filter);
             }
         }
 
@@ -121,28 +166,16 @@
 
         protected override ActivityFinalNode CreateEntity(RiaSession session, object parentEntity)
         {
-            ActivityFinalNode entity = null;
+            object owner = FindNodeOwner(parentEntity);
 
-            // The first matching parent type wins: a diagram becomes the node's owner, and a plain
-            // element becomes the parent of its Instance.
-            if (parentEntity is ActivityDiagram)
+            // A missing parent, or one that leads to neither a diagram nor an element, gives null.
+            if (owner == null)
             {
-                ActivityDiagram activityDiagram = (ActivityDiagram)parentEntity;
-                entity = new ActivityFinalNode(session);
-                entity.ActivityDiagram = activityDiagram;
-            }
-            else if (parentEntity is IElement)
-            {
-                IElement element = (IElement)parentEntity;
-                entity = new ActivityFinalNode(session);
-                entity.Instance.Parent = element;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                entity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return null;
             }
 
-            // Any other parent type gives null.
+            ActivityFinalNode entity = new ActivityFinalNode(session);
+            SetNodeOwner(entity, owner);
             return entity;
         }
     }
